The setup helpers in the Demech2 sim tests hide their own mistakes. A stand-in host accepts an answer for a member its interface does not have, keeps it, and says nothing, so a misspelt or renamed member surfaces only as an odd assertion somewhere else. The command page test reaches private tables by name, and a renamed table ends in a bare null reference that does not say which one is gone. Both mistakes should fail at once, with a message that names the type and the missing name. Correct setups must behave as they do now.

Two pieces of setup in this test class depend on names written as strings, and neither checks that the name leads anywhere. The first is Fake.Of, which takes pairs of member name and value and writes each one straight into Values. The second is the command page test, which calls GetField for s_lanceMenu and s_creditPages on SimTables and for s_definitions on SimMenus, then uses each result without looking at it. The compiler cannot help with any of these strings, so a rename in the sim leaves them stale without a build error.

For the fake, take the input ("TimerStopped", true) on IInputHost. TimerStopped is a property, so its callable member is get_TimerStopped. Today the loop sets Values["TimerStopped"] to true and Of returns the proxy as though all were well. Calls are probably looked up by method name, with a default given when nothing matches, so the timer would read as running and a test would go wrong far from the cause. With the check, the same input throws an ArgumentException whose text begins "IInputHost has no member TimerStopped to answer; it has" and goes on to list the real names, get_TimerStopped among them.

For the tables, suppose s_creditPages is renamed. GetField answers null, and credits is null without complaint. The next statement still fills the lance menu, and then credits.SetValue throws a NullReferenceException. That happens before the try begins, so the finally block never runs and the lance table stays filled for whatever test comes next. If the lookup itself throws, both fields are resolved before either is written, and that leftover disappears without reordering the test. The message then reads "SimTables has no private static field s_creditPages", followed by a hint that it may have been renamed or made public.

I check the names in Of and not at the moment a member is called. At call time an unmatched name is exactly what never shows up: the proxy only learns which member was asked for, not which given answer went unused. Of knows both the interface and the names, and it runs on the line that holds the mistake, so the stack trace points at the right place. Listing the available members costs little and answers the likeliest slip, giving a property its plain name and not its getter's.

One trap is inheritance. GetMethods on an interface type returns only what that interface declares, not what it takes from its bases. If a host interface extends another, a check on typeof(T) alone would refuse a perfectly good answer. So I gather the methods of every interface in GetInterfaces together with T itself. Overloads share one name, which is why the list is made distinct before it goes into the message. A call with no answers passes through the loop untouched and gets its proxy as before.

I leave the type of the value alone. A value of the wrong type already cannot pass silently, since the proxy has to convert it to the member's return type, and a strict check could refuse combinations that convert today, such as a number for an enum. The silent case is the name, and that is the one worth closing here.

For the fields, three null checks in the test would work but would repeat the same message three times, and the binding flags are already repeated three times. One small lookup that takes the owner type and the name serves all of them. MissingFieldException is the standard type for this, and I give it my own text because the field may still exist and only have stopped being private or static, which "not found" alone would hide.

A new test should pin both messages. It asks for an IInputHost with the plain name TimerStopped and expects the error to contain that name as missing and get_TimerStopped among those offered. It then looks up a table that does not exist on SimTables and expects the type and the name in the text. Neither step needs a world or touches a static, so there is nothing to restore, and the existing assertions on the command page stay as they are.

@@ -33,12 +33,24 @@
 
             /// <summary>
             /// Create&lt;T, Fake&gt; returns a proxy that implements T and derives from Fake, which
-            /// is why the cast reaches Values; a repeated name keeps the last value given.
+            /// is why the cast reaches Values; a repeated name keeps the last value given. A name
+            /// that T does not have throws, since no call would ever ask for its value.
             /// </summary>
             public static T Of<T>(params (string, object)[] p_values)
             {
+                // GetMethods leaves out what an interface inherits, so its bases are asked as well.
+                string[] members = typeof(T).GetInterfaces().Append(typeof(T))
+                    .SelectMany(t => t.GetMethods()).Select(m => m.Name).Distinct().ToArray();
                 T proxy = Create<T, Fake>();
-                foreach ((string name, object value) in p_values) (proxy as Fake).Values[name] = value;
+                foreach ((string name, object value) in p_values)
+                {
+                    if (!members.Contains(name))
+                    {
+                        throw new ArgumentException($"{typeof(T).Name} has no member {name} to answer; it has "
+                            + string.Join(", ", members) + ".", nameof(p_values));
+                    }
+                    (proxy as Fake).Values[name] = value;
+                }
                 return proxy;
             }
 
@@ -87,6 +99,17 @@
             SimMain.g_world = world;
             SimMain.g_localPlayerId = p_local;
             return world;
+        }
+
+        /// <summary>
+        /// Private tables are reached by name only, so a name that no longer fits throws here,
+        /// before the test has changed anything through it.
+        /// </summary>
+        static FieldInfo PrivateTable(Type p_owner, string p_name)
+        {
+            return p_owner.GetField(p_name, BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new MissingFieldException($"{p_owner.Name} has no private static field {p_name}; "
+                    + "it may have been renamed or made public.");
         }
 
         // Every script pick names script 1, and every script is one AIT brain that lists every
@@ -242,8 +265,8 @@
             }
 
             // The menus' tables, as plain as FirstMenu reads them.
-            FieldInfo lance = typeof(SimTables).GetField("s_lanceMenu", BindingFlags.NonPublic | BindingFlags.Static);
-            FieldInfo credits = typeof(SimTables).GetField("s_creditPages", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo lance = PrivateTable(typeof(SimTables), "s_lanceMenu");
+            FieldInfo credits = PrivateTable(typeof(SimTables), "s_creditPages");
             lance.SetValue(null, new LanceMenuFile { formations = new string[6], orders = new string[8], slotStates = new string[14], startingOrders = new int[8] });
             credits.SetValue(null, new CreditPage[0]);
             try
@@ -251,8 +274,7 @@
                 SimMenus.FirstMenu();
                 // The built menu definitions are private too; the page asserted is the root of the
                 // Options entry.
-                var definitions = (SimMenus.Definition[])typeof(SimMenus)
-                    .GetField("s_definitions", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                var definitions = (SimMenus.Definition[])PrivateTable(typeof(SimMenus), "s_definitions").GetValue(null);
                 SimMenus.Page point3 = definitions[MenuId.Options].RootPage;
                 Assert.Equal(2, point3.ItemCount);
                 Assert.Equal("NOT AVAILABLE", point3.Items[0].Text);
@@ -262,6 +284,20 @@
                 lance.SetValue(null, null);
                 credits.SetValue(null, null);
             }
+        }
+
+        [Fact]
+        public void SetupNamesTheMemberOrTableItCannotFind()
+        {
+            // A property is answered under its getter's name, so its plain name fits no member.
+            ArgumentException answer = Assert.Throws<ArgumentException>(
+                () => Fake.Of<IInputHost>(("TimerStopped", true)));
+            Assert.Contains("IInputHost has no member TimerStopped", answer.Message);
+            Assert.Contains("get_TimerStopped", answer.Message);
+
+            MissingFieldException table = Assert.Throws<MissingFieldException>(
+                () => PrivateTable(typeof(SimTables), "s_noSuchTable"));
+            Assert.Contains("SimTables has no private static field s_noSuchTable", table.Message);
         }
 
         [Fact]
